Several animation tests check less than their names and comments claim. The startBaseOnGroup theory only checks that the group's status equals its child's, so a child stuck in INTRO, with the group stuck beside it, still passes. The timerToEnd test never looks at the animation while the timer holds SHOW. The reset test never checks that the second, delayed intro finishes. The startOnDisable test never checks that the component stays enabled afterwards. stop() is only checked by status. Each test should pin the end state it describes, so a broken animation cannot pass it.

This file tests LTAnimation through LTSlideAnima, plus LTAnimaGroup. Most tests are careful and pin whole event sequences and frame counts. A few, though, stop one step short of what their comments promise. The assertions that are there are true, but they would also be true of a broken animation. The bug to fix is the gap between what each test says and what it actually checks.

The clearest case is the startBaseOnGroup theory. Its last check is Assert.Equal(child.mStatus, group.mStatus) after twelve frames of the child. That compares two values that could be wrong in the same way. Take the first data row, (false, INTRO). If the child's intro never finished, the child would still be INTRO after the twelve frames. A group that follows its animation would also be INTRO, and the assertion would pass. The test never says that SHOW is where things should end up. I want a third parameter with the expected final status. It is SHOW for the row where startOnEnable really starts the intro: ten frames of sliding, with twelve run. It is HIDE for the row where the group takes over and nothing is started. Both child.mStatus and group.mStatus are then compared against that value, not against each other. The comment above the check is reworded to name both outcomes.

I could have kept the comparison and added a separate check only for the child. But the whole point of the test is that the group follows, and a fixed expected value for both states it in the most direct way. Adding a parameter to a theory changes nothing for any other test.

timerToEndHoldsShowThenStartsTheOutro counts the frames from the end of Scene.intro until OUTRO and allows 11 or 12. That count only says when OUTRO arrives. It says nothing about the frames in between. An animation whose status or transform drifted during the hold would pass if it reached OUTRO on time. I want to run five frames right after the intro and check that the status is still SHOW and the transform is still near (100,0,0). Then I count the rest. The range stays 11 to 12, measured from the same point, because the five frames are added back in: 5 + until. The comment about the 0.2 s is updated so it no longer suggests the count starts right after the intro. I leave out any check on enabled here. The first test shows the component turning itself off one frame after SHOW by default, and I do not want to assume how the timer interacts with that.

timeToShowDelaysTheUpdatesUntilResetAgain says that after reset() the delay applies again. Today it checks only that the transform is still at zero four frames into the second intro. That is the start of the delay, and nothing checks the end. The first run already pins the total, 4 + until, to the range 15 to 16. If the delay "applies again", the second run should land in the same range. I also check that the status is still INTRO during the hold and that the slide really arrives at (100,0,0). The comment is extended to say that the second intro takes as long as the first. The event list is deliberately left alone. Reset and a second intro may or may not add events, and the existing event assertion already comes before reset().

startOnEnableAndStartOnDisable sets disableAfterOutro = false and then stops as soon as HIDE is reached and the position is at zero. whatHappensAfterTheIntroAndTheOutro pins elsewhere that with disableAfterOutro off, a finished outro leaves the component enabled, checked one frame after the outro. This test turns the flag off for exactly that reason, because the disable in the middle of it is redirected into an outro. So it should check it: one more frame, then a.enabled is true and the status is still HIDE. This also guards against a startOnDisable path that leaves the component enabled during the outro but turns it off at the end.

The first test, introAndOutroMoveTheStatusAndFireTheCallback, has two small gaps. After the outro it checks the position and the events but not the enabled flag. With the defaults, a finished outro should leave the component disabled. The other test pins that through finish(null, true), using the same sequence of intro, one frame, outro, one frame. I add Assert.False(a.enabled) at the same point. Second, the comment says stop() during an intro "jumps straight to SHOW", but only the status is checked. At that moment the transform sits at zero from the finished outro. A stop() that only relabels the status would leave it there. A jump to SHOW means the slide is at its end, so I also check near (100,0,0) right after stop(). This is the check I am least sure of, because it depends on stop() placing the transform at once and not on a later update. It is still what the comment describes, and if it fails, the behaviour of stop() deserves a look.

In the group test, after the outro, only slow's transform is checked against zero. The event string "HIDE False 0002" says both animations are hidden, but fast's position is never looked at. fast finishes its outro earlier, at twice slow's speed. A bug that left the quicker animation short would go unseen. One more Scene.near for fast closes that gap.

The parts I leave alone are those I could only check by guessing at implementation details. These include the exact events fired by reset(), the outro frame count, and the group's own status after stop(). The goal is to make existing claims true, not to invent new ones.

A concrete before and after for the theory: today, row (true, HIDE) passes whenever child and group match. Under the new lines it needs both to be HIDE after the twelve frames. Row (false, INTRO) today passes with INTRO and INTRO. Under the new lines it needs SHOW and SHOW. For the reset test, a second intro that held four frames and then never moved would pass today. Now until has to reach SHOW within 11 to 12 more frames, and the transform has to reach 100.

No check is dropped or loosened. Every existing assertion stays with the same values, except the theory's child-to-group comparison, which becomes two checks against a fixed expected status, and the timer range keeps its 11 to 12 bounds over the same span of frames. No production code or shared helper changes. The added assertions use only the Assert methods, Scene.near, Scene.frames, Scene.until and the status constants the file already uses.

@@ -43,11 +43,15 @@
 		Scene.until(() => a.mStatus == HIDE, a);
 		Scene.frames(1, a);
 		Scene.near(Vector3.zero, a.transform.localPosition);
+		// With the defaults, the finished outro leaves the component disabled.
+		Assert.False(a.enabled);
 		Assert.Equal(new[] { "intro start", "intro end", "outro start", "outro end" }, events);
 		a.startIntro();
-		// stop() during an intro jumps straight to SHOW.
+		// stop() during an intro jumps straight to SHOW: the transform is put at the end position
+		// at once instead of being left where the intro was stopped.
 		a.stop();
 		Assert.Equal(SHOW, a.mStatus);
+		Scene.near(new Vector3(100, 0, 0), a.transform.localPosition);
 	}
 
 	[Fact]
@@ -62,11 +66,14 @@
 		Assert.InRange(4 + Scene.until(() => a.mStatus == SHOW, a), 15, 16);
 		Assert.Equal(new[] { "intro start", "time True" }, events);
 		// After reset() the delay applies again, so the second intro also holds for its first 4
-		// frames.
+		// frames and then takes as long as the first one.
 		a.reset();
 		a.startIntro();
 		Scene.frames(4, a);
 		Assert.Equal(Vector3.zero, a.transform.localPosition);
+		Assert.Equal(INTRO, a.mStatus);
+		Assert.InRange(4 + Scene.until(() => a.mStatus == SHOW, a), 15, 16);
+		Scene.near(new Vector3(100, 0, 0), a.transform.localPosition);
 	}
 
 	[Fact]
@@ -74,8 +81,13 @@
 		LTSlideAnima a = slide(s => s.timerToEnd = 0.2f);
 		List<string> events = log(a);
 		Scene.intro(a);
-		// 0.2 s is 10 frames of 0.02 s; the range allows one or two frames more.
-		Assert.InRange(Scene.until(() => a.mStatus == OUTRO, a), 11, 12);
+		// The slide has arrived, and the timer holds the animation at SHOW, in place, for a while.
+		Scene.frames(5, a);
+		Assert.Equal(SHOW, a.mStatus);
+		Scene.near(new Vector3(100, 0, 0), a.transform.localPosition);
+		// 0.2 s is 10 frames of 0.02 s, counted from the end of the intro, so the 5 frames above
+		// are part of it; the range allows one or two frames more.
+		Assert.InRange(5 + Scene.until(() => a.mStatus == OUTRO, a), 11, 12);
 		Scene.until(() => a.mStatus == HIDE, a);
 		Scene.frames(1, a);
 		Scene.near(Vector3.zero, a.transform.localPosition);
@@ -101,6 +113,10 @@
 		Assert.True(a.enabled);
 		Scene.until(() => a.mStatus == HIDE, a);
 		Scene.near(Vector3.zero, a.transform.localPosition);
+		// disableAfterOutro is off, so the finished outro leaves the component enabled.
+		Scene.frames(1, a);
+		Assert.True(a.enabled);
+		Assert.Equal(HIDE, a.mStatus);
 	}
 
 	static LTSlideAnima finish(Action<LTSlideAnima> fields, bool outro) {
@@ -159,6 +175,8 @@
 		Scene.until(() => slow.mStatus == HIDE, group, fast, slow);
 		Scene.frames(1, group, fast, slow);
 		Assert.Equal("HIDE False 0002", events[events.Count - 1]);
+		// Both animations are back at the start, the quicker one included.
+		Scene.near(Vector3.zero, fast.transform.localPosition);
 		Scene.near(Vector3.zero, slow.transform.localPosition);
 		group.startIntro();
 		// stop() sets every animation of the group to SHOW.
@@ -167,9 +185,9 @@
 	}
 
 	[Theory]
-	[InlineData(false, INTRO)]
-	[InlineData(true, HIDE)]
-	public void startBaseOnGroupTakesStartOnEnableFromItsAnimations(bool baseOnGroup, LTAnimation.AnimaStatus status) {
+	[InlineData(false, INTRO, SHOW)]
+	[InlineData(true, HIDE, HIDE)]
+	public void startBaseOnGroupTakesStartOnEnableFromItsAnimations(bool baseOnGroup, LTAnimation.AnimaStatus status, LTAnimation.AnimaStatus finished) {
 		// Created inactive, so startOnEnable acts only at SetActive below.
 		LTSlideAnima child = slide(s => s.startOnEnable = true, false);
 		LTAnimaGroup group = Scene.make<LTAnimaGroup>(g => {
@@ -178,8 +196,10 @@
 		});
 		child.gameObject.SetActive(true);
 		Assert.Equal(status, child.mStatus);
-		// with no onGroupEvent handler the group's status still follows its finished animation
+		// with no onGroupEvent handler the group's status still follows its animation: to SHOW once
+		// a started intro is over, or staying at HIDE when nothing was started
 		Scene.frames(12, child);
-		Assert.Equal(child.mStatus, group.mStatus);
+		Assert.Equal(finished, child.mStatus);
+		Assert.Equal(finished, group.mStatus);
 	}
 }
